When the user-ruleset round trip fails, the test says little about why. If Save does not create the missing folder, the failure surfaces later as a mismatched settings tuple. If the catalogue gains or loses a slot, the only message is a bare count. Failures should point straight at the cause.

The round-trip test saves an edited Honzei copy through the JSON store, calls Refresh, and then checks the UserDefined profile's settings. It also requires exactly five profiles and looks for the enum name in the file. Two failure modes give poor diagnostics. First, nothing checks that the file exists right after Save. If Save failed to create the "sub" folder, Refresh would probably fall back to the built-in UserDefined profile. The first failing assertion would then be the tuple comparison of display name, cast method, rule set and flag. That points at the wrong layer. Second, the count check is Assert.Equal(5, ...). If Refresh appended the saved profile as a sixth entry, the output would only be "expected 5, actual 6", with no hint of which id was duplicated.

I want to check for the file right after Save, with a message that names the path Save was expected to write. I also want to list the ids whenever the count is wrong. For the count I could compare the whole id sequence as the first test does. But that test already pins the order on a store-less catalogue, and here the point is to report what is actually present. So I use Assert.True with an interpolated message that joins the ids. I add one sharper check, that UserDefined sits in the last slot, because the comment already says the saved profile fills that slot. The count check runs first, so indexing with ^1 never hits an empty list.

The file path is now built three times, so I hold it in one local, savedPath. The later JSON read and the malformed-JSON write then use the same value. Those checks stay as they are: the "\"TransformedPrimary\"" search and the null Load after writing "{ broken".

Example: if Refresh added the saved profile instead of replacing the UserDefined slot, the count assertion today reports only 5 against 6. With this change it reads "Expected 5 profiles after Refresh but got 6:" followed by the six ids joined by commas. If Save skipped creating the folder, the test now stops at "Save did not create" followed by the full path, instead of at the settings tuple.

@@ -50,6 +50,10 @@
             };
 
             store.Save(edited);
+            // Check the file before Refresh so a Save that fails to create the "sub" folder is
+            // reported here, not later as a confusing mismatch in the user profile's settings.
+            var savedPath = Path.Combine(folder.FullName, "sub", "user-ruleset.json");
+            Assert.True(File.Exists(savedPath), $"Save did not create {savedPath}.");
             // Without Refresh the catalogue would not read the newly saved profile.
             catalog.Refresh();
 
@@ -59,13 +63,16 @@
             Assert.Equal(("ユーザー定義", CastMethod.Dice, ChangingLineRuleSet.TransformedPrimary, false),
                 (user.DisplayName, user.DefaultCastMethod, user.ChangingLineRuleSet, user.UseQianKunSpecialLines));
             // The count stays at five, so the saved profile fills the UserDefined slot instead of
-            // adding a sixth.
-            Assert.Equal(5, catalog.GetAll().Count);
+            // adding a sixth. On failure the message lists the ids so a duplicated or missing slot
+            // shows up directly.
+            var ids = catalog.GetAll().Select(p => p.RulesetId).ToList();
+            Assert.True(ids.Count == 5, $"Expected 5 profiles after Refresh but got {ids.Count}: {string.Join(", ", ids)}");
+            Assert.Equal(ZhouyiRulesetIds.UserDefined, ids[^1]);
             // The enum is written to JSON by its name, not its number.
-            Assert.Contains("\"TransformedPrimary\"", File.ReadAllText(Path.Combine(folder.FullName, "sub", "user-ruleset.json")));
+            Assert.Contains("\"TransformedPrimary\"", File.ReadAllText(savedPath));
 
             // Malformed JSON makes Load return null rather than throw.
-            File.WriteAllText(Path.Combine(folder.FullName, "sub", "user-ruleset.json"), "{ broken");
+            File.WriteAllText(savedPath, "{ broken");
             Assert.Null(store.Load());
         }
         finally
